A capture zone whose player rotation or saved item rotations were never filled in holds an all-zero quaternion, which is not a rotation at all. Anything that restores player or items from such a zone gets an invalid orientation. Unset rotations should mean "no rotation", both in new zones and in zones already saved with zeros. Rotations that were really recorded must stay exactly as they are.

`playerRotation` and the `rotation` of a saved item are plain `Quaternion` fields with no initial value. `Quaternion` is a struct, so both start as (0, 0, 0, 0). For a position, all zeros is a sensible origin. For a rotation it is meaningless: a valid quaternion has length one, and the neutral one is (0, 0, 0, 1). A zone set up by hand, or an item entry added without being recorded, therefore carries a value that Unity cannot use as an orientation. The code that restores a zone probably assigns these fields straight to transforms, and that is where the bad value would show up.

The first half of the cure is to start both fields at `Quaternion.identity`. That covers a new component and any `SavedItem` created from code. It is not enough by itself, because Unity writes serialized values over initializers: a zone already saved with zeros loads zeros again, and an element added to the `items` list in the inspector may not run the initializer at all. So I also want `OnValidate`, which the editor calls when the component loads or a value changes, to replace unusable rotations on the zone and on each entry in `items`. Checking at the point of use would be the alternative, but every reader would have to remember it, while the zone owns this data and can keep it sound.

The test for "unset" needs care. Comparing with `new Quaternion ()` through `==` looks natural but fails, because Unity's operator asks whether the dot product is close to one, and two zero quaternions give zero. I measure the squared length with `Quaternion.Dot ( rotation, rotation )` instead. For (0, 0, 0, 0) the fields keep that value today; with the check the squared length is 0, so the result becomes (0, 0, 0, 1). For a recorded quarter turn of roughly (0, 0, 0.7071, 0.7071) the squared length is about 1, and the same value comes back untouched.

I deliberately do not normalise rotations that are merely a little off unit length. They still describe a direction, and rewriting them would alter recorded data for no gain. An empty `items` list simply skips the loop. `playerAngle` is a separate field and I leave it alone, since deriving one from the other would be a guess about how they relate. One thing still has to be checked: that no reader treats an all-zero rotation as a deliberate "not set" marker.

`OnValidate` belongs to the editor, so an old scene has its zeros corrected in memory there and keeps the correction once it is saved again; zones meant for a player build are best re-saved first. A test should pin down that a fresh zone and a fresh `SavedItem` start at identity, that zeros in either place become identity after validation, and that a recorded rotation survives validation component for component.

@@ -60,7 +60,7 @@
 	public Character.Type character;
 	public Player.PlayerState playerState;
 	public bool playerIsKinematic;
-	public Quaternion playerRotation;
+	public Quaternion playerRotation = Quaternion.identity;
 	public float playerAngle;
 	public float playerSpeedScale;
 	public Vector2 playerLinearVelocity;
@@ -95,6 +95,29 @@
 	public GameObject itemToSpawn;
 	public int patternIndex;
 
+	// Serialized data overrides the field defaults, so zones saved with unset
+	// rotations still load all-zero quaternions and have to be repaired here.
+	private void OnValidate () {
+		playerRotation = GetValidRotation ( playerRotation );
+
+		for ( int i = 0; i < items.Count; i++ ) {
+			SavedItem item = items[i];
+			item.rotation = GetValidRotation ( item.rotation );
+		}
+	}
+
+	private static Quaternion GetValidRotation ( Quaternion rotation ) {
+		// Quaternion's == operator is false even for two all-zero values,
+		// so check the squared length instead of comparing.
+		float sqrLength = Quaternion.Dot ( rotation, rotation );
+
+		if ( sqrLength > 0f ) {
+			return rotation;
+		}
+
+		return Quaternion.identity;
+	}
+
 	public enum CameraMode {
 		Gameplay,
 		Fixed,
@@ -115,7 +138,7 @@
 		public GameObject obj;
 		public Transform trans;
 		public Vector3 position;
-		public Quaternion rotation;
+		public Quaternion rotation = Quaternion.identity;
 		public Llamas.State llamaCurrentState;
 		public Color llamaColor;
 		public float llamaRunSpeed;
